In integrated visualizations, an execute command whose name differs only in letter case from a supported one, for example "print" or "createrecipe", is reported as available. It then contributes no input variables and does nothing when the action runs, with no message. Every command reported as available should run, whatever its casing, and get the same variables as the usual spelling. How many variables a command supplies and how many it reads back should also no longer depend on two places being kept in step by hand. Correctly spelled commands, unknown names and stored command texts must behave as they do today.

The integrated side of this action answers three questions about a command name: whether it is supported, which input variables it needs, and what to do when it runs. Today each question is answered separately. Available asks s_htAvailable, a CaseInsensitiveHashtable whose values are all null. GetVariables has a switch over the literal names, Execute has another, and ExecuteOnlineRecipeCommand has a third that turns recipe names into guids.

The fault lies between the first answer and the rest. The hashtable ignores case, while a C# switch on a string compares exactly. The summary above the static constructor even states this difference. A name that differs only in casing therefore passes the availability check and then falls through every switch without a trace, since none of them reports an unmatched name; at best a default branch returns quietly.

Take a single item with Command "print". Available finds the key and returns Available. GetVariables matches no case and returns an empty array, which happens to be right for printing. Execute matches no case either, so ExecuteByTag is never called and nothing is printed. With "createrecipe" it is worse: GetVariables returns zero variables where "CreateRecipe" returns two, and the recipe command never reaches the command manager.

Such names can plausibly arise. The command text is an ordinary string property, and I know the diff support assigns it directly from a value it is given. Find and replace probably rewrites it as well. Correcting the spelling at each point of entry would leave projects that already hold such a name broken, so the fix belongs where the name is interpreted.

There are two ways to make the answers agree. Making Available case-sensitive would be smallest, but it would turn an action that is accepted today into a rejected one, and it would take away a tolerance somebody chose on purpose by using a case-insensitive table. Making the other lookups tolerant keeps the promise Available already gives, so I go that way.

I could lower-case the name before each switch, but that leaves three lists of the same eight names, plus the unwritten rule that GetVariables and Execute must count alike. Instead I let the existing table carry real content. Each key maps to a small description holding the kind of command, the number of parameters, the replacement for an empty second parameter, and the guid for recipe commands. Available, GetVariables and Execute then all consult s_integratedCommands.

The parameter count is the part that matters most. AddVariables loops up to the count held in the description, and ReadValues loops up to the same field while advancing varIndex. The running index in Execute stays correct because both sides use one number, not because two switches happen to agree. The order of items and the order of the two parameters within an item remain as they are.

A mixed list shows the effect. With the commands "executeclientprogram", "Print" and "WriteRecipe", the present lines build two variables, both for WriteRecipe, and Execute reads positions 0 and 1 for it while the client program is silently skipped. With the table, GetVariables returns four. The client program reads 0 and 1, Print reads none, and WriteRecipe reads 2 and 3. Spelled correctly from the start, the same list gives four variables before and after.

One special case has to survive. For ExecuteClientProgram an empty second parameter is replaced by the quoted empty string expression, while recipe commands pass their empty second parameter on untouched. I keep that as an optional value in the description, null for everything but the client program. I do not want to extend the replacement to recipes, because that would alter the expression they produce today.

Null and unknown names need care too. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws. FindIntegratedCommand therefore returns null for a null name as well as for one outside the table, and both callers skip the item. Available keeps calling ContainsKey directly, so "Foo" still yields NotAvailable there, and Foo still supplies no variables and runs nothing.

Execute keeps a switch, but over the kind of command and not over its text. Values are still read per item inside the loop, not collected up front. That is deliberate: an earlier command, such as a recipe read, may change what a later one should see. For the client program the two values are now read just before the tag and the parameter object are obtained, not just after; nothing is sent until all of them are ready, so I see no practical difference.

The recipe branch also holds the lookup of the recipe manager and the walk up through the parent objects. I move that into GetRecipePath so the branch contains only what differs by kind, and the steps stay the same: the fallback name RecipeManager unless exactly one manager exists, then each ancestor's name in front. Recipe R1 under application App with root Dev still becomes Dev.App.RecipeManager.R1. ExecuteOnlineRecipeCommand then takes the guid straight from the description and no longer needs a mapping of its own.

Two details of the table deserve a check. Its entries use the public guid fields, which is safe because static field initializers run before the static constructor's body. I compare with OrdinalIgnoreCase, which probably matches what CaseInsensitiveHashtable does for these plain ASCII names. The stored command text is never normalized, so saved data keeps its spelling. The visible consequence is that an action whose oddly cased command has so far done nothing will start to run it, which is exactly what is wanted but worth knowing.

Tests should pin the pairing before anything else. For each of the eight names, in usual and in lower case, GetVariables should return the same count: two everywhere except zero for Print. An empty second parameter should yield the quoted empty string for the client program and stay empty for recipes. A list mixing Print, an unknown name and a recipe should read the recipe's values from positions 0 and 1. Finally, "saverecipeas" should pass the same guid as "SaveRecipeAs" to the command manager.

@@ -4,9 +4,9 @@
  * between this action and its editor control. Find/replace, snippets, renaming and refactoring
  * address a single parameter by a position that combines the item index with a slot number. For
  * integrated visualizations, GetVariables builds input variables in item order and Execute reads
- * them back with one running index, so the two switches must add and consume the same count per
- * command. Recipe commands are dispatched through the engine's command manager with a dotted
- * recipe path.
+ * them back with one running index. Both look the command up in one table, ignoring case, and its
+ * entry fixes how many variables belong to it. Recipe commands are dispatched through the engine's
+ * command manager with a dotted recipe path.
  */
 using System;
 using System.Collections;
@@ -57,8 +57,8 @@
     private ExecuteCommandList _executeCommandList = null;
 
     /// <summary>
-    /// Command guids handed to the engine's command manager. ExecuteOnlineRecipeCommand holds the
-    /// mapping from each recipe command name to one of these guids.
+    /// Command guids handed to the engine's command manager. The static constructor maps each
+    /// recipe command name to one of these guids.
     /// </summary>
     public static readonly Guid AddRecipeCommand = new Guid("{237B4C62-B131-4961-B2DC-5574CD16584D}"); // CreateRecipe
     public static readonly Guid RemoveRecipesCommand = new Guid("{0BE2AEE7-875A-47B9-858F-62611D759911}"); // DeleteRecipe
@@ -70,23 +70,23 @@
     /// <summary>
     /// Return commands that comply with Vizu 3.2 and higher
     /// </summary>
-    static Hashtable s_htAvailable = null;
-    /// <summary>
-    /// Fills the table that Available checks. Only the keys matter; every value is null. The table
-    /// ignores case, while the switches in GetVariables and Execute compare command names exactly.
+    static readonly Dictionary<string, IntegratedCommand> s_integratedCommands;
+    /// <summary>
+    /// Fills the table that Available, GetVariables and Execute share. It ignores case, so a
+    /// command that is reported as available also gets its variables and runs in any casing.
     /// </summary>
     static ExecuteCommandInputAction()
     {
-      s_htAvailable = null;
-      s_htAvailable = new CaseInsensitiveHashtable();
-      s_htAvailable.Add("ExecuteClientProgram", null);
-      s_htAvailable.Add("Print", null);
-      s_htAvailable.Add("CreateRecipe", null);
-      s_htAvailable.Add("DeleteRecipe", null);
-      s_htAvailable.Add("ReadRecipe", null);
-      s_htAvailable.Add("WriteRecipe", null);
-      s_htAvailable.Add("LoadRecipeFrom", null);
-      s_htAvailable.Add("SaveRecipeAs", null);
+      s_integratedCommands = new Dictionary<string, IntegratedCommand>(StringComparer.OrdinalIgnoreCase);
+      // An empty second parameter of the client program is replaced by the empty string literal.
+      s_integratedCommands.Add("ExecuteClientProgram", new IntegratedCommand(IntegratedCommandKind.ClientProgram, Guid.Empty, 2, "''"));
+      s_integratedCommands.Add("Print", new IntegratedCommand(IntegratedCommandKind.Print, Guid.Empty, 0, null));
+      s_integratedCommands.Add("CreateRecipe", new IntegratedCommand(AddRecipeCommand));
+      s_integratedCommands.Add("DeleteRecipe", new IntegratedCommand(RemoveRecipesCommand));
+      s_integratedCommands.Add("ReadRecipe", new IntegratedCommand(ReadRecipeCommand));
+      s_integratedCommands.Add("WriteRecipe", new IntegratedCommand(WriteRecipeCommand));
+      s_integratedCommands.Add("LoadRecipeFrom", new IntegratedCommand(LoadWriteRecipeFileCommand));
+      s_integratedCommands.Add("SaveRecipeAs", new IntegratedCommand(ReadSaveRecipeFileCommand));
 
     }
 
@@ -302,13 +302,13 @@
       get
       {
         // Starts as available, so an empty list is available. The loop stops at the first command
-        // missing from s_htAvailable. For example, commands Print, Foo, ReadRecipe end at Foo and
+        // missing from s_integratedCommands. For example, commands Print, Foo, ReadRecipe end at Foo and
         // return NotAvailable.
         PELTELOR.ElreVia.VisuGenerated.IIntegratedVisuInputActionAvailability availability = PELTELOR.ElreVia.VisuGenerated.IIntegratedVisuInputActionAvailability.Available;
         int count = _executeCommandList.Count;
         for (int i = 0; i < count && availability == PELTELOR.ElreVia.VisuGenerated.IIntegratedVisuInputActionAvailability.Available; i++)
         {
-          if (s_htAvailable.ContainsKey(_executeCommandList[i].Command))
+          if (s_integratedCommands.ContainsKey(_executeCommandList[i].Command))
           { // this command is supported
             availability = PELTELOR.ElreVia.VisuGenerated.IIntegratedVisuInputActionAvailability.Available;
           }
@@ -329,39 +329,17 @@
     public PELTELOR.ElreVia.VisuGenerated.IInputVariable[] GetVariables(IVisualElem visualElem,
       PELTELOR.ElreVia.VisuGenerated.IVariablePreprocessor variablePreprocessor, Guid guidApplication)
     {
-      // The number of variables added per command must match what Execute reads for the same
-      // command. The counts are two for ExecuteClientProgram and for each recipe command, and none
-      // for Print or unknown names.
+      // The table entry of a command fixes how many variables are added here and how many Execute
+      // reads. The counts are two for ExecuteClientProgram and for each recipe command, and none
+      // for Print. Unknown names have no entry and add nothing.
       List<VisuGenerated.IInputVariable> variables = new List<VisuGenerated.IInputVariable>();
 
       int count = _executeCommandList.Count;
       for (int i = 0; i < count; i++)
       {
-        switch (_executeCommandList[i].Command)
-        {
-          case "ExecuteClientProgram":
-            variables.Add(new InputVariable(_executeCommandList[i].Parameter1, InputVariableType.StdLengthStringType, variablePreprocessor));
-            // An empty second parameter is replaced by the empty string literal, so this command
-            // always contributes two variables.
-            string execuableTestForEmptyString = "''";
-            if (!String.IsNullOrEmpty(_executeCommandList[i].Parameter2))
-            {
-              execuableTestForEmptyString = _executeCommandList[i].Parameter2;
-            }
-            variables.Add(new InputVariable(execuableTestForEmptyString, InputVariableType.StdLengthStringType, variablePreprocessor));
-            break;
-          case "Print":
-            break;
-          case "CreateRecipe":
-          case "DeleteRecipe":
-          case "ReadRecipe":
-          case "WriteRecipe":
-          case "LoadRecipeFrom":
-          case "SaveRecipeAs":
-            variables.Add(new InputVariable(_executeCommandList[i].Parameter1, InputVariableType.StdLengthStringType, variablePreprocessor));
-            variables.Add(new InputVariable(_executeCommandList[i].Parameter2, InputVariableType.StdLengthStringType, variablePreprocessor));
-            break;
-        }
+        IntegratedCommand command = FindIntegratedCommand(_executeCommandList[i].Command);
+        if (command != null)
+          command.AddVariables(_executeCommandList[i], variables, variablePreprocessor);
       }
 
       // Copies the list into an array of exactly the collected length.
@@ -384,23 +362,102 @@
     }
 
     /// <summary>
-    /// Runs the recipe manager's command for <paramref name="stCommand"/> (one of the recipe names
-    /// that Available accepts) on the recipe with its parameter.
-    /// </summary>
-    private static void ExecuteOnlineRecipeCommand(string stCommand, string stRecipe, string stParam)
-    {
-      Guid gdCmd;
-      switch (stCommand)
-      {
-        case "CreateRecipe": gdCmd = AddRecipeCommand; break;
-        case "DeleteRecipe": gdCmd = RemoveRecipesCommand; break;
-        case "ReadRecipe": gdCmd = ReadRecipeCommand; break;
-        case "WriteRecipe": gdCmd = WriteRecipeCommand; break;
-        case "LoadRecipeFrom": gdCmd = LoadWriteRecipeFileCommand; break;
-        case "SaveRecipeAs": gdCmd = ReadSaveRecipeFileCommand; break;
-        // Unknown names return without running any command.
-        default: return;
-      }
+    /// Selects the branch of Execute that runs a command.
+    /// </summary>
+    private enum IntegratedCommandKind { ClientProgram, Print, Recipe }
+
+    /// <summary>
+    /// Describes one command as integrated visualizations see it. AddVariables and ReadValues use
+    /// the same parameter count, so Execute consumes exactly what GetVariables added.
+    /// </summary>
+    private sealed class IntegratedCommand
+    {
+      public readonly IntegratedCommandKind Kind;
+      // Only meaningful for the kind Recipe.
+      public readonly Guid RecipeCommandGuid;
+      // At most two, because an item has two parameters.
+      private readonly int _nParameterCount;
+      // Replaces an empty second parameter; null passes the parameter on unchanged.
+      private readonly string _stEmptyParameter2;
+
+      public IntegratedCommand(IntegratedCommandKind kind, Guid gdRecipeCommand, int nParameterCount, string stEmptyParameter2)
+      {
+        Kind = kind;
+        RecipeCommandGuid = gdRecipeCommand;
+        _nParameterCount = nParameterCount;
+        _stEmptyParameter2 = stEmptyParameter2;
+      }
+
+      public IntegratedCommand(Guid gdRecipeCommand)
+        : this(IntegratedCommandKind.Recipe, gdRecipeCommand, 2, null)
+      {
+      }
+
+      public void AddVariables(ExecuteCommandItem item, List<VisuGenerated.IInputVariable> variables,
+        VisuGenerated.IVariablePreprocessor variablePreprocessor)
+      {
+        string stParameter2 = item.Parameter2;
+        if (_stEmptyParameter2 != null && String.IsNullOrEmpty(stParameter2))
+          stParameter2 = _stEmptyParameter2;
+
+        string[] expressions = new string[] { item.Parameter1, stParameter2 };
+        for (int i = 0; i < _nParameterCount; i++)
+          variables.Add(new InputVariable(expressions[i], InputVariableType.StdLengthStringType, variablePreprocessor));
+      }
+
+      // Reads the current online values as text and moves varIndex past them.
+      public string[] ReadValues(VisuGenerated.IInputVariable[] variables, ref int varIndex)
+      {
+        string[] values = new string[_nParameterCount];
+        for (int i = 0; i < _nParameterCount; i++)
+          values[i] = variables[varIndex++].OnlineVarRef.Value.ToString();
+        return values;
+      }
+    }
+
+    /// <summary>
+    /// Returns the table entry for a command name in any casing, or null if there is none.
+    /// </summary>
+    private static IntegratedCommand FindIntegratedCommand(string stCommand)
+    {
+      IntegratedCommand command = null;
+      if (stCommand != null)
+        s_integratedCommands.TryGetValue(stCommand, out command);
+      return command;
+    }
+
+    /// <summary>
+    /// Builds the dotted path of a recipe below the online application <paramref name="oid"/>.
+    /// </summary>
+    private static string GetRecipePath(string stRecipe, Guid oid)
+    {
+      int projHandle = ((IEngine)APEnvironment.Engine).Projects.PrimaryProject.Handle;
+      // Falls back to the name RecipeManager unless exactly one recipe manager object exists under
+      // the online application.
+      string recipeMgr = "RecipeManager";
+      List<IMetaObjectStub> objs = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(
+        projHandle, typeof(RecipeManObject.IRecipeManObject), oid);
+      if (objs != null && 1 == objs.Count)
+        recipeMgr = objs[0].Name;
+      string recipe = String.Format("{0}.{1}", recipeMgr, stRecipe);
+
+      // Prefixes the names of the application and each ancestor, including the top object whose
+      // parent is empty. For example, recipe R1 under application App whose parent Dev is the root
+      // gives Dev.App.RecipeManager.R1.
+      IMetaObjectStub parent = APEnvironment.ObjectMgr.GetMetaObjectStub(projHandle, oid);
+      while (parent.ParentObjectGuid != Guid.Empty)
+      {
+        recipe = parent.Name + "." + recipe;
+        parent = APEnvironment.ObjectMgr.GetMetaObjectStub(projHandle, parent.ParentObjectGuid);
+      }
+      return parent.Name + "." + recipe;
+    }
+
+    /// <summary>
+    /// Runs the recipe manager's command <paramref name="gdCmd"/> on the recipe with its parameter.
+    /// </summary>
+    private static void ExecuteOnlineRecipeCommand(Guid gdCmd, string stRecipe, string stParam)
+    {
       // The command receives the full recipe path first and the parameter value second.
       APEnvironment.Engine.CommandManager.ExecuteCommand(gdCmd, new string[] { stRecipe, stParam });
     }
@@ -421,66 +478,34 @@
       int count = _executeCommandList.Count;
       for (int i = 0; i < count; i++)
       {
-        switch (_executeCommandList[i].Command)
+        // A name outside the table has added no variables, so skipping it keeps varIndex in step.
+        IntegratedCommand command = FindIntegratedCommand(_executeCommandList[i].Command);
+        if (command == null)
+          continue;
+        string[] values = command.ReadValues(variables, ref varIndex);
+        switch (command.Kind)
         {
-          case "ExecuteClientProgram":
+          case IntegratedCommandKind.ClientProgram:
             // Each command gets its tag from the global context and a freshly created parameter
             // object, so no values carry over from an earlier command.
             tag = ((VisuGenerated.IVisuGlobalContextAccess)globalContext).GetVisuItcTagExecuteapplicationClientValue();
             commmandParameters = ((VisuGenerated.IVisuGeneratedAssemblyObjectFactory)arguments.ObjectFactory).CreateIVisu_InternCommandParameters(arguments.ClientData, globalContext);
-            // Reads the current online values of the two variables as text, for the program name
-            // and its second argument.
-            string programName = variables[varIndex++].OnlineVarRef.Value.ToString();
-            commmandParameters.Set_dwparam1(programName);
-            string commandLNop = variables[varIndex++].OnlineVarRef.Value.ToString();
-            commmandParameters.Set_dwparam2(commandLNop);
+            // The values are the program name and its second argument.
+            commmandParameters.Set_dwparam1(values[0]);
+            commmandParameters.Set_dwparam2(values[1]);
 
             internCommands.ExecuteByTag(tag, commmandParameters, globalContext);
             break;
-          case "Print":
+          case IntegratedCommandKind.Print:
             tag = ((VisuGenerated.IVisuGlobalContextAccess)globalContext).GetVisuItcTagPrintcommandValue();
             commmandParameters = ((VisuGenerated.IVisuGeneratedAssemblyObjectFactory)arguments.ObjectFactory).CreateIVisu_InternCommandParameters(arguments.ClientData, globalContext);
             // Print passes a parameter object with nothing set in it.
             internCommands.ExecuteByTag(tag, commmandParameters, globalContext);
             break;
-          case "CreateRecipe":
-          case "DeleteRecipe":
-          case "ReadRecipe":
-          case "WriteRecipe":
-          case "LoadRecipeFrom":
-          case "SaveRecipeAs":
-            // Reads the recipe name and the parameter from the next two variables.
-            string recipe = variables[varIndex++].OnlineVarRef.Value.ToString();
-            string param = variables[varIndex++].OnlineVarRef.Value.ToString();
-
-            Guid oid = arguments.OnlineApplication;
-            int projHandle = ((IEngine)APEnvironment.Engine).Projects.PrimaryProject.Handle;
-            // Falls back to the name RecipeManager unless exactly one recipe manager object exists
-            // under the online application. With zero or several such objects, the fallback is
-            // used.
-            string recipeMgr = "RecipeManager";
-            List<IMetaObjectStub> objs = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(
-              ((IEngine)APEnvironment.Engine).Projects.PrimaryProject.Handle, typeof(RecipeManObject.IRecipeManObject), oid);
-            if (objs != null && 1 == objs.Count)
-            {
-              recipeMgr = objs[0].Name;
-            }
-            recipe = String.Format("{0}.{1}", recipeMgr, recipe);
-
-            // Prefixes the names of the application and each ancestor, including the top object
-            // whose parent is empty. For example, recipe R1 under application App whose parent Dev
-            // is the root gives Dev.App.RecipeManager.R1.
-            IMetaObjectStub parent = APEnvironment.ObjectMgr.GetMetaObjectStub(projHandle, oid);
-            while (parent.ParentObjectGuid != Guid.Empty)
-            {
-              recipe = parent.Name + "." + recipe;
-              parent = APEnvironment.ObjectMgr.GetMetaObjectStub(projHandle, parent.ParentObjectGuid);
-            }
-            recipe = parent.Name + "." + recipe;
-
-            // Unknown recipe names cannot reach this point, because only the six recipe names lead
-            // into this case.
-            ExecuteOnlineRecipeCommand(_executeCommandList[i].Command, recipe, param);
+          case IntegratedCommandKind.Recipe:
+            // The values are the recipe name, which is completed to its full path, and the parameter.
+            string recipe = GetRecipePath(values[0], arguments.OnlineApplication);
+            ExecuteOnlineRecipeCommand(command.RecipeCommandGuid, recipe, values[1]);
 
             break;
         }
